The example only accepts a scene file and always prints the baked nav mesh to the console as OBJ text, mixed in with the counts and gizmo report. To look at the result in a viewer, someone has to cut those lines out of the output by hand. Allow an optional second argument naming an OBJ file to write the nav mesh to. When it is omitted, the output should stay exactly as it is today.

The program refuses anything but exactly one argument: `args.Length != 1` prints the usage line and returns 2. After a successful bake it reads `data.mesh` into `navVertices` and `navIndices`, then writes a `# nav mesh ...` header, one `v` line per vertex and one `f` line per triangle straight to `Console.WriteLine`. Those lines already form a valid OBJ, since `#` starts a comment and the face indices are shifted by one. But they land between the "Regions: ..." summary and the "Gizmos drawn in one repaint:" report, so there is no clean way to get at the mesh on its own.

I want an optional second argument. The argument check becomes "one or two arguments", and the usage text shows `[navmesh.obj]`. A wrong count still returns 2, so the comment on the exit codes stays true. For the output, I collect the header, `v` and `f` lines into one list built exactly as they are formatted today. `FormattableString.Invariant` stays on the vertex lines so a decimal comma never reaches the file. Then, with two arguments, `File.WriteAllLines(args[1], ...)` writes the list and the console gets one line naming the file with the vertex and triangle counts. With one argument, the list is printed line by line as before. I considered redirecting stdout instead, but the counts and gizmo report would then end up inside the OBJ. Writing the file with a second `File` call keeps everything in this one place, and the file already uses `File.ReadLines`.

Some edge cases. The exit code 1 path for a null `PolyField` returns before any of this, so a failed bake never creates or truncates the output file. A path in a directory that does not exist makes `WriteAllLines` throw, which matches how `ReadObj` already lets a missing input throw. An existing file is overwritten. I name the loop variable `navLine` so it does not sit next to the `line` used inside `ReadObj`. The comment about zero-based indices and the +1 on the `f` lines still holds, because the formatting does not change.

For examples, take a scene whose bake yields a mesh called `scene` with 4 vertices and 2 triangles. Running `-- scene.obj` prints `# nav mesh scene: 4 vertices, 2 triangles`, four `v` lines and two `f` lines, the same as now. Running `-- scene.obj out.obj` fails today with the usage message and exit code 2. Under the change it writes those seven lines to `out.obj`, prints `Nav mesh written to out.obj: 4 vertices, 2 triangles`, then goes on to the gizmo report and returns 0. Three arguments still give exit code 2.

A test should check three things: that the one-argument console output matches the present output byte for byte, that the written file holds exactly the lines the console would have shown, and that three arguments are still rejected with code 2.

@@ -14,9 +14,9 @@
 
 // Top-level returns become the exit code: 2 for a wrong argument count, 1 when the bake leaves no
 // polygons, 0 on success.
-if (args.Length != 1)
+if (args.Length < 1 || args.Length > 2)
 {
-    Console.Error.WriteLine("usage: dotnet run --project example -- <scene.obj>");
+    Console.Error.WriteLine("usage: dotnet run --project example -- <scene.obj> [navmesh.obj]");
     return 2;
 }
 
@@ -93,11 +93,23 @@
 data.mesh.GetVertices(navVertices);
 data.mesh.GetIndices(navIndices, 0);
 // Indices are zero-based in the mesh; the "f" lines add 1 because OBJ counts from 1.
-Console.WriteLine($"# nav mesh {data.mesh.name}: {navVertices.Count} vertices, {navIndices.Count / 3} triangles");
+var navLines = new List<string> { $"# nav mesh {data.mesh.name}: {navVertices.Count} vertices, {navIndices.Count / 3} triangles" };
 foreach (var v in navVertices)
-    Console.WriteLine(FormattableString.Invariant($"v {v.x} {v.y} {v.z}"));
+    navLines.Add(FormattableString.Invariant($"v {v.x} {v.y} {v.z}"));
 for (int i = 0; i < navIndices.Count; i += 3)
-    Console.WriteLine($"f {navIndices[i] + 1} {navIndices[i + 1] + 1} {navIndices[i + 2] + 1}");
+    navLines.Add($"f {navIndices[i] + 1} {navIndices[i + 1] + 1} {navIndices[i + 2] + 1}");
+// With a second argument the nav mesh goes to that file as OBJ, to open beside the scene in a
+// viewer; otherwise it is printed here as before.
+if (args.Length == 2)
+{
+    File.WriteAllLines(args[1], navLines);
+    Console.WriteLine($"Nav mesh written to {args[1]}: {navVertices.Count} vertices, {navIndices.Count / 3} triangles");
+}
+else
+{
+    foreach (var navLine in navLines)
+        Console.WriteLine(navLine);
+}
 
 Console.WriteLine("Gizmos drawn in one repaint:");
 // Depth first from the Navigation object, so the Area child's components come after its own;
